The limitation message popup offers no keyboard handling of its own in its code. Enter should accept it and Escape should cancel it, with the same true or false result and closing as usual. The popup should take keyboard focus when it appears, unless something inside already has it.

The constructor only calls InitializeComponent, and what follows it is a click handler for the OK button. Nothing here reacts to a key or asks for keyboard focus. Someone who reaches this message while typing therefore has to move to a button first, unless the markup already marks default and cancel buttons, which still has to be checked. For a popup that only wants a yes or no, Enter and Escape are the natural answers.

I override OnKeyDown rather than the preview variant. The bubbling event lets a focused button treat Enter as its own click first, so Enter on a focused Cancel button does not turn into an acceptance. The override sets DialogResult before calling Close, so a Closed subscriber reads the final answer. I could call the click handlers instead, but no button is clicked, and the result is a single comparison. Marking the event handled keeps the same key from also acting on whatever hosts the popup.

Key events only arrive when focus is inside the control, and a WPF UserControl is not focusable by default. So the constructor makes it focusable and requests focus on Loaded, but only if nothing inside already holds it. It stays out of the tab order, so tabbing gains no extra stop. Auto-repeated keys are ignored: if a held Enter is what opened the popup, its repeats must not accept a message nobody has read. The phonebook group list view model creates this popup with the parameterless constructor, which keeps its signature.

With focus on the popup, a fresh Escape does nothing in this class today; afterwards it leaves DialogResult false and calls Close. A fresh Enter gives true and calls Close, while a repeated Enter or a letter such as A changes nothing. Tests should pin those cases, plus the result being set before Closed is raised. The comment on the backing field credits only a button with setting the value, so it needs to mention the keys too.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Kies.UI.Dialogs;
 
 namespace Phonebook.Popup
@@ -23,6 +24,24 @@
         public LimitationMsgPopUpView()
         {
             InitializeComponent();
+
+            // Key events only arrive while the focus is inside the popup.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.Loaded += (sender, e) => { if (!this.IsKeyboardFocusWithin) this.Focus(); };
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are ignored, so a key held since before the popup opened does not answer it.
+            if (e.IsRepeat || (e.Key != Key.Enter && e.Key != Key.Escape))
+                return;
+
+            e.Handled = true;
+            this.DialogResult = (e.Key == Key.Enter);
+            Close();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -71,7 +90,7 @@
         }
 
         /// <summary>
-        /// Backing field for DialogResult; stays false until a button sets it.
+        /// Backing field for DialogResult; stays false until a button or the Enter key sets it.
         /// </summary>
         private bool _dialogResult;
         public bool DialogResult
